The reference and 2nd LO tests each walk one started host through several unrelated behaviours, so the first failing check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should fail on its own: internal lock at startup, switching to the external 13 MHz reference, returning to internal, 2nd LO tuning, lock loss and relock, external reference arrival, unarmed interrupt bits, and the filter margin flag. The unarmed-bit case should also cover more than one bit and more of the published status. No existing check may be lost.

The first test in this class is really four tests in sequence. Its name says so: the reference locks internally, then to an external 13 MHz reference, and the second LO tunes. All of it runs inside one try block against one started host, and xUnit stops a test at its first failed assertion. If the startup check on Ref300MHzAlcPot fails, nothing reports whether the 13 MHz switch works, whether the return to internal picks the right gain code, or whether the second LO writes its commands.

The SRQ test has the same shape. After the relock it goes on to the arrival of an external reference, and after that to a status bit that is not armed. The filter margin flag is likewise checked only once the frequency checks before it have passed. In each case the later part has its own comment and its own expectation, which is a good sign that it deserves its own name in the results.

What makes separation possible is that the later parts mostly need only the startup state. The external arrival step follows a relock that leaves RefInterruptsEnable at 0x41003 with the overall status locked. A newly started host should be in that same condition, so the arrival can be raised directly. I assert the starting source and the starting enable value first, so that if this ever stops being true the test says so plainly instead of failing on the value after the arrival.

The return to the internal reference is the one part that does depend on history, because returning means nothing unless the board has been on the external reference. There I repeat the external setup with 13e6 and UpdateExternalReferenceState, and check that ExternalRF is published and that the gain range latch is 1 before switching back. The repeated lines earn their place: the later expectation of code 5 in the low range is then a visible change from the high range.

I considered moving the start and shutdown of the host into a constructor and Dispose, since xUnit builds a new instance per test. It would remove the repeated try and finally, but it would also reindent every body in the class, including the clock distribution test that has nothing to do with this problem. Keeping the existing pattern makes each new test look like its neighbours and keeps the moved checks easy to compare with what they were.

Another option is to keep the long tests and collect failures instead of stopping at the first. That does not suit a sequence where a later step runs on the state an earlier one left behind, because one real fault would then produce a string of misleading ones. Separate hosts give independent answers, at the price of more startups. Each start probably costs some time, but the class already pays that once per test and the gain in diagnosis is worth it.

The unarmed bit case needs more than a move. Today it raises 0x00000801 once and then checks only that the VCXO is still published as locked and that the enable latch is still 0x41005. Both were already so before the interrupt, and a wrongly handled relock would most likely publish and arm exactly the same things. It is therefore a weak check, and it covers one bit out of several that can be unarmed at that point.

The arithmetic shows which bits qualify. With an external reference present the enable value is 0x41005, which is 0x40000, 0x1000, 0x4 and 0x1. A status of 0x00000801 shares only the lowest bit with it. So does 0x00020001, and so does 0x00000003, the arrival bit that gave way to the loss bit when the reference appeared. These three make a natural theory, each run on its own host with the external reference already announced.

For each of them I look at the overall lock status, the second LO status and the reference source as well as the two things checked today. The overall status is the most useful addition. The relock step uses 0x00020801 and describes the second LO as staying locked, so a handler that wrongly acted on 0x00000801 alone might well conclude that not everything is locked. I cannot be sure that every wrong handling would show up, since an unarmed edge tends to describe the state the board is already in, but the check becomes stricter than it is now.

I compare the overall lock status with the value read just before the unarmed interrupt instead of with a fixed constant. The point of the case is that nothing moves, and the arrival step sets RefRealTimeStatus to 0x2, which may influence what is published overall. Capturing the value keeps this test about the unarmed bit and leaves the arrival test to speak for the arrival.

To trace one input: for 0x00000801 the present test goes through a VCXO loss, a relock and an arrival before it raises the status, and then makes two comparisons. Afterwards the same status is raised right after the arrival, the same two comparisons still stand, and three more join them. If the VCXO loss step breaks, the present test never reaches this status at all, whereas the separated one still runs it and reports on it.

The lock loss and relock test keeps everything it has and gains one closing check, that the second LO is still published as locked. The relock status carries 0x20000 and the comment beside it says the second LO stays locked, yet nothing there asserts it. The enable value of 0x41003 after the relock points the same way, because the second LO unlock bit 0x40000 is still armed in it.

For the second LO, tuning to 3995e6 becomes its own test, so it no longer waits on the reference gain codes. The filter margin test starts from the 4e9 that a fresh host gives, and checks both that frequency and that the flag is clear before setting it. A request for 4e9 then lands on 3995e6 with the flag cleared, and the next request for 4e9 gives 4e9, as the existing lines already expect. Without the starting check, a flag left set at startup would go unnoticed there.

Some test names change because the old ones promise behaviours that now live elsewhere, so anything that selects these tests by name, such as a filter in a build script, still has to be checked. No expected value changes and no assertion goes away. I also leave the LO bias after returning to internal unasserted: it is off at startup and presumably goes off again, but nothing here establishes that, and a guess does not belong in a test whose purpose is to give clear answers.

@@ -34,12 +34,11 @@
         }
 
         [Fact]
-        public void TheReferenceLocksInternallyThenToAnExternal13MHzReferenceAndTheSecondLOTunes()
-        {
-            HardwareManager hardwareManager = TestHost.Start();
-            try
-            {
-                GenovaFrequencyReference reference = (GenovaFrequencyReference)hardwareManager.GetHardware("FrequencyReference_1A10", null);
+        public void TheReferenceLocksToTheInternal10MHzAtStartup()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
                 StatusReporter status = StatusReporter.Instance;
 
                 // Internal 10 MHz: RF path 0, divide by 2 (latch 1), bias off, the timebase DAC from
@@ -59,6 +58,21 @@
                 // The pots come from the (erased) pot EEPROMs.
                 Assert.Equal(255ul, Latch(hardwareManager, "Ref100MHzVcxoTankPot"));
                 Assert.Equal(255ul, Latch(hardwareManager, "Ref300MHzAlcPot"));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TheReferenceSwitchesToAnExternal13MHzReference()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                GenovaFrequencyReference reference = (GenovaFrequencyReference)hardwareManager.GetHardware("FrequencyReference_1A10", null);
+                StatusReporter status = StatusReporter.Instance;
 
                 // 13 MHz external: divide by 3 (4.33 MHz at the phase detector), RF path 2, bias on;
                 // its loop gain (-7.1 dB) is nearest code 3 of the high range (-7 dB).
@@ -72,6 +86,28 @@
                 Assert.Equal(1ul, Latch(hardwareManager, "Ref100MHzPllGainRange"));
                 Assert.Equal(3ul, Latch(hardwareManager, "Ref100MHzPllGain"));
                 Assert.Equal(FrequencyReferenceType.ExternalRF, status.GetTimebaseState());
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TheReferenceReturnsFromAnExternalReferenceToTheInternal10MHz()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                GenovaFrequencyReference reference = (GenovaFrequencyReference)hardwareManager.GetHardware("FrequencyReference_1A10", null);
+                StatusReporter status = StatusReporter.Instance;
+
+                // On the 13 MHz external reference first, with the high gain range.
+                reference.ExternalReferenceFrequency = 13e6;
+                reference.TimebaseSelection = GenovaFrequencyReference.TimebaseSource.ExternalReference;
+                reference.UpdateExternalReferenceState();
+                Assert.Equal(FrequencyReferenceType.ExternalRF, status.GetTimebaseState());
+                Assert.Equal(1ul, Latch(hardwareManager, "Ref100MHzPllGainRange"));
 
                 // Back to internal: 5 MHz at the phase detector gives -8.4 dB, code 5 of the low range.
                 reference.TimebaseSelection = GenovaFrequencyReference.TimebaseSource.InternalReference;
@@ -81,7 +117,19 @@
                 Assert.Equal(0ul, Latch(hardwareManager, "Ref100MHzPllGainRange"));
                 Assert.Equal(5ul, Latch(hardwareManager, "Ref100MHzPllGain"));
                 Assert.Equal(FrequencyReferenceType.Internal10MHz, status.GetTimebaseState());
-
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TheSecondLOTunesTo3995MHz()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
                 // The 2nd LO PLL controller writes the 3.995 GHz command list.
                 SecondLOPLLController secondLO = (SecondLOPLLController)hardwareManager.GetHardware("SecondLO", null);
                 hardwareManager.GetLatch("SecondLOPllCommand").Set(0u);
@@ -96,7 +144,7 @@
         }
 
         [Fact]
-        public void AnSrqPublishesLockLossAndRelockAndTheArrivalOfAnExternalReference()
+        public void AnSrqPublishesLockLossAndRelock()
         {
             HardwareManager hardwareManager = TestHost.Start();
             StatusReporter status = StatusReporter.Instance;
@@ -114,14 +162,58 @@
                 Assert.Equal(FrequencyReferenceLockStatus.Locked, status.GetFreqRefLockStatus());
                 Assert.Equal(0x41003ul, Latch(hardwareManager, "RefInterruptsEnable"));
 
+                // The 2nd LO is still published as locked.
+                Assert.Equal(FrequencyReferenceLockStatus.SecondLOLocked, status.Get4800MHzSecondLOLockStatus());
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AnSrqPublishesTheArrivalOfAnExternalReference()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            StatusReporter status = StatusReporter.Instance;
+            try
+            {
+                Assert.Equal(FrequencyReferenceType.Internal, status.GetFreqRefSource());
+                Assert.Equal(0x41003ul, Latch(hardwareManager, "RefInterruptsEnable"));
+
                 // An external RF reference appears: it is published and its loss is armed.
                 hardwareManager.GetLatch("RefRealTimeStatus").Set(0x2u);
                 RaiseSrq(hardwareManager, 0x00000003);
                 Assert.Equal(FrequencyReferenceType.ExternalRF, status.GetFreqRefSource());
                 Assert.Equal(0x41005ul, Latch(hardwareManager, "RefInterruptsEnable"));
-
-                // A status bit that is not armed is not handled.
-                RaiseSrq(hardwareManager, 0x00000801);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00000801u)] // VCXO relock
+        [InlineData(0x00020001u)] // 2nd LO lock
+        [InlineData(0x00000003u)] // external reference arrival
+        public void AStatusBitThatIsNotArmedIsNotHandled(uint interruptsStatus)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            StatusReporter status = StatusReporter.Instance;
+            try
+            {
+                // With an external reference present, both unlocks and the loss of the reference are armed.
+                hardwareManager.GetLatch("RefRealTimeStatus").Set(0x2u);
+                RaiseSrq(hardwareManager, 0x00000003);
+                Assert.Equal(0x41005ul, Latch(hardwareManager, "RefInterruptsEnable"));
+                FrequencyReferenceLockStatus lockStatus = status.GetFreqRefLockStatus();
+
+                // None of the published states nor the armed edges move.
+                RaiseSrq(hardwareManager, interruptsStatus);
+                Assert.Equal(lockStatus, status.GetFreqRefLockStatus());
+                Assert.Equal(FrequencyReferenceLockStatus.SecondLOLocked, status.Get4800MHzSecondLOLockStatus());
+                Assert.Equal(FrequencyReferenceType.ExternalRF, status.GetFreqRefSource());
                 Assert.Equal(FrequencyReferenceLockStatus.Vcxo100MHzLocked, status.Get100MHzFreqRefLockStatus());
                 Assert.Equal(0x41005ul, Latch(hardwareManager, "RefInterruptsEnable"));
             }
@@ -132,7 +224,7 @@
         }
 
         [Fact]
-        public void TheSecondLOTakesOnlyItsTwoFrequenciesAndTheFilterMarginFlagOnce()
+        public void TheSecondLOIgnoresTheSameFrequencyAndAnUnsupportedOne()
         {
             HardwareManager hardwareManager = TestHost.Start();
             try
@@ -146,6 +238,22 @@
                 secondLO.SetupSecondLOFreq(4.2e9);
                 Assert.Equal(0ul, Latch(hardwareManager, "SecondLOPllCommand"));
                 Assert.Equal(4e9, secondLO.SecondLOFreqInHz);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TheSecondLOTakesTheFilterMarginFlagOnce()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                SecondLOPLLController secondLO = (SecondLOPLLController)hardwareManager.GetHardware("SecondLO", null);
+                Assert.Equal(4e9, secondLO.SecondLOFreqInHz);
+                Assert.False(secondLO.FilterMarginFlag);
 
                 // The filter margin flag turns the next request into 3.995 GHz, once.
                 secondLO.FilterMarginFlag = true;
